The scene builders repeat the same two-step chain about two dozen times: make a named object, then add one component to it, keeping only the component. This happens for spawners, handlers, texts, images, the camera rig, the chaser and the goblin's health bar. The repetition buries the interesting arguments (parent, position, UI flag) inside long lines and invites slips when new objects are added. The chain should collapse to a single call that names the component type and the object together. Every scene must come out exactly as it does today.

The builders create objects through Make, which takes a name, an optional parent, a local position and a ui flag and returns the GameObject. Most call sites don't want the GameObject, though. They immediately call AddComponent on it and keep only the component. Examples are `Make("Spawner").AddComponent<BoxesSpawner>()`, `Make("Speaker", menu.dialogueBox.transform).AddComponent<TMP_Text>()` and `Make("BattlePanel", ui, new Vector3(0, -400), true).AddComponent<MenuElementMover>()`. The same shape appears in the shake demo, throughout Game and in the goblin template. Each line is long because the component type comes last and the placement arguments sit in the middle. Reading what kind of object a field holds means scanning to the end of the line.

I want a generic overload of Make that takes the same four arguments and returns the added component. Calls then read `Make<BoxesSpawner>("Spawner")` or `Make<MenuElementMover>("BattlePanel", ui, new Vector3(0, -400), true)`. The type leads, and the arguments mean exactly what they mean for plain Make.

Naming it Make rather than something new fits the file. Make already means "create a placed object", and the overloads differ only in what they hand back. Overload resolution stays unambiguous. A call with no type argument cannot infer T, because no parameter mentions it, so `Make("Cards", ui)` and the call inside the helper both still bind to the non-generic method.

The helper's body is simply the non-generic Make followed by AddComponent<T>. So the order of work per object is unchanged: create, parent, position, then add the component. This matters in a few places where more components follow on the same object.

The Line text is one. It later gets a TextAnimator_TMP through `menu.dialogueText.gameObject`. The menu buttons are another: they get an Image and a TMP_Text after the MainMenuButton. The shade gets an Image after its MenuElementMover, and the chaser gets a NavMeshAgent and an Animator after EnemyControler. In every case the first component is still added before the following lines run, so component order on each object is identical.

The health canvas line chains `.transform` onto the result. A component's transform is its object's transform, so `bar` is the same Transform as before. The goblin's bar, popup and arrow still parent under it.

I only convert sites that make a fresh object and keep a single component from it. Several calls keep the GameObject or its transform and stay on plain Make:

- The Player is tagged and gets two components plus a Box.
- The IntruderBanner and Popup are used both as RectTransforms and as text hosts.
- Cards, PanelSpot, CastPoint, ArenaView and the spawn points are used only for their transforms.
- The Walker gets three components.

Hidden and Card are untouched, because templates must be deactivated before anything else happens.

For the constraint I write `where T : Component, new()`. AddComponent<T> on this host probably needs at least that much, since it has to build the component itself. A stricter constraint on my overload can never be looser than what AddComponent requires. Every type passed today is already added with AddComponent, so each one satisfies it.

Two cases show the equivalence. The Stomper was `Make("Stomper", null, new Vector3(0, -3, 0)).AddComponent<ShakeTrigger>()`. That gives a root object at (0, -3, 0) whose ShakeTrigger then gets a default BounceShake.Params. Under the new line, `Make<ShakeTrigger>("Stomper", null, new Vector3(0, -3, 0))` produces the same object at the same place with the same component, and shakeParams is assigned to it the same way.

The Main Camera under the rig was `Make("Main Camera", rig.transform).AddComponent<Camera>()`. It is now `Make<Camera>("Main Camera", rig.transform)`. It is still a child of CameraRig at local origin. It is then tagged MainCamera, given a CameraShaker, rotated to Euler(30, 45, 0) and moved to forward times -20, all by the unchanged lines after it.

No caller outside the file notices anything. Commands only calls Scenes.Register, and Register still fills the scene list with ShakeDemo and Game at indexes 0 and 1. The file's header comment says builders make objects with Make, which remains true.

A test should load each scene and compare the resulting hierarchy against today's. It should check every object name, parent, local position, active state, and component types in order on each object. It should pay particular attention to the Line text, the buttons, the shade, the chaser and the goblin template's HealthCanvas subtree, since those are where extra components or chained transforms follow the converted call.

@@ -41,6 +41,13 @@
         return go;
     }
 
+    // Makes an object exactly as Make does and returns the one component added to it, for the
+    // many objects whose only kept part is that component.
+    static T Make<T>(string name, Transform parent = null, Vector3 position = default, bool ui = false) where T : Component, new()
+    {
+        return Make(name, parent, position, ui).AddComponent<T>();
+    }
+
     // Prefabs are hidden too: inactive, outside the frame loop, copied by Instantiate.
     static GameObject Hidden(string name, Transform parent = null, bool ui = false)
     {
@@ -72,24 +79,24 @@
         box.AddComponent<SpriteRenderer>();
         box.AddComponent<Collider2D>();
         box.AddComponent<Rigidbody2D>();
-        BoxesSpawner spawner = Make("Spawner").AddComponent<BoxesSpawner>();
+        BoxesSpawner spawner = Make<BoxesSpawner>("Spawner");
         spawner.num = 20;
         spawner.minSize = 0.5f;
         spawner.maxSize = 1.5f;
         spawner.boxPrefab = box;
         spawner.colors = new List<Color> { new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.8f, 0.4f), new Color(0.3f, 0.5f, 0.9f) };
 
-        Explosion explosion = Make("Explosion").AddComponent<Explosion>();
+        Explosion explosion = Make<Explosion>("Explosion");
         explosion.force = 10;
         explosion.particles = Hidden("Particles");
-        Make("Trigger").AddComponent<ExplosionTrigger>();
+        Make<ExplosionTrigger>("Trigger");
         // The Stomper sits 3 units below the origin and uses a default BounceShake.Params.
-        Make("Stomper", null, new Vector3(0, -3, 0)).AddComponent<ShakeTrigger>().shakeParams = new BounceShake.Params();
+        Make<ShakeTrigger>("Stomper", null, new Vector3(0, -3, 0)).shakeParams = new BounceShake.Params();
     }
 
     static void Game()
     {
-        AudioHandler audio = Make("Audio").AddComponent<AudioHandler>();
+        AudioHandler audio = Make<AudioHandler>("Audio");
         // Two separate AudioSources sit on the Audio object.
         audio.SFXSource = audio.gameObject.AddComponent<AudioSource>();
         audio.MusicSource = audio.gameObject.AddComponent<AudioSource>();
@@ -102,7 +109,7 @@
         audio.music.Add(new AudioClip { name = "Exploring" });
         audio.music.Add(new AudioClip { name = "Battle" });
 
-        MainMenuHandler menu = Make("Menu").AddComponent<MainMenuHandler>();
+        MainMenuHandler menu = Make<MainMenuHandler>("Menu");
         // The menu's transform serves as the UI root, and pages, HUD, cards and banners are
         // parented under it.
         Transform ui = menu.transform;
@@ -111,21 +118,21 @@
         menu.dialogueBox = Hidden("DialogueBox", ui);
         // Speaker and Line are children of the hidden dialogue box, so they stay inactive with it
         // until the box is shown.
-        menu.dialogueCharacter = Make("Speaker", menu.dialogueBox.transform).AddComponent<TMP_Text>();
-        menu.dialogueText = Make("Line", menu.dialogueBox.transform).AddComponent<TMP_Text>();
+        menu.dialogueCharacter = Make<TMP_Text>("Speaker", menu.dialogueBox.transform);
+        menu.dialogueText = Make<TMP_Text>("Line", menu.dialogueBox.transform);
         menu.dialogueTextAnimator = menu.dialogueText.gameObject.AddComponent<TextAnimator_TMP>();
         // MainPage is the only page that starts active; credits, HUD, pause and win pages start
         // hidden.
         menu.mainPage = Make("MainPage", ui);
         menu.creditsPage = Hidden("CreditsPage", ui);
         menu.HUD = Hidden("HUD", ui);
-        menu.healthbarFill = Make("HealthFill", menu.HUD.transform).AddComponent<Image>();
-        menu.textureFill = Make("TextureFill", menu.HUD.transform).AddComponent<Image>();
+        menu.healthbarFill = Make<Image>("HealthFill", menu.HUD.transform);
+        menu.textureFill = Make<Image>("TextureFill", menu.HUD.transform);
         menu.pausePage = Hidden("PausePage", ui);
         menu.winPage = Hidden("WinPage", ui);
         foreach (string name in new[] { "PlayButton", "CreditsButton" })
         {
-            MainMenuButton button = Make(name, menu.mainPage.transform).AddComponent<MainMenuButton>();
+            MainMenuButton button = Make<MainMenuButton>(name, menu.mainPage.transform);
             button.backgroundImage = button.gameObject.AddComponent<Image>();
             // Each button's background starts with a fill of zero.
             button.backgroundImage.fillAmount = 0;
@@ -145,10 +152,10 @@
         player.maskypoo = Hidden("Mask", player.transform);
         menu.player = player;
 
-        IsometricCameraHandler rig = Make("CameraRig").AddComponent<IsometricCameraHandler>();
+        IsometricCameraHandler rig = Make<IsometricCameraHandler>("CameraRig");
         rig.camTarget = player.transform;
         rig.controller = player;
-        rig.cam = Make("Main Camera", rig.transform).AddComponent<Camera>();
+        rig.cam = Make<Camera>("Main Camera", rig.transform);
         rig.cam.gameObject.tag = "MainCamera";
         rig.cam.gameObject.AddComponent<CameraShaker>();
         // Isometric: pitched 30 degrees down, turned 45, 20 units back from the rig's point.
@@ -157,7 +164,7 @@
         // (-12.2, 10, -12.2), above and behind the rig, looking down at it.
         rig.cam.transform.localPosition = rig.cam.transform.forward * -20;
 
-        EncounterHandler encounter = Make("Encounter").AddComponent<EncounterHandler>();
+        EncounterHandler encounter = Make<EncounterHandler>("Encounter");
         encounter.player = player;
         encounter.camHandler = rig;
         encounter.handler = menu;
@@ -174,13 +181,13 @@
         encounter.intruderNotificationText = banner.AddComponent<TMP_Text>();
         // Both notification texts start fully transparent.
         encounter.intruderNotificationText.color = new Color(1, 1, 1, 0);
-        encounter.blockedNotificationText = Make("Blocked", ui).AddComponent<TMP_Text>();
+        encounter.blockedNotificationText = Make<TMP_Text>("Blocked", ui);
         encounter.blockedNotificationText.color = new Color(1, 1, 1, 0);
         encounter.fireBlastVFX = Hidden("FireBlastVFX");
         // The panel sits 400 units below the UI origin, and its transition spot sits 1000 below.
-        MenuElementMover panel = Make("BattlePanel", ui, new Vector3(0, -400), true).AddComponent<MenuElementMover>();
+        MenuElementMover panel = Make<MenuElementMover>("BattlePanel", ui, new Vector3(0, -400), true);
         panel.transitionSpot = (RectTransform)Make("PanelSpot", ui, new Vector3(0, -1000), true).transform;
-        MenuElementMover shade = Make("BattleShade", ui, default, true).AddComponent<MenuElementMover>();
+        MenuElementMover shade = Make<MenuElementMover>("BattleShade", ui, default, true);
         shade.thisImage = shade.gameObject.AddComponent<Image>();
         // The shade is a black image at alpha 0 that fades rather than moves.
         shade.thisImage.color = new Color(0, 0, 0, 0);
@@ -223,7 +230,7 @@
 
         // The chaser starts 15 units along x with a NavMeshAgent and an Animator, and its goal is
         // the player's transform.
-        EnemyControler chaser = Make("Chaser", null, new Vector3(15, 0, 0)).AddComponent<EnemyControler>();
+        EnemyControler chaser = Make<EnemyControler>("Chaser", null, new Vector3(15, 0, 0));
         chaser.agent = chaser.gameObject.AddComponent<NavMeshAgent>();
         chaser.animator = chaser.gameObject.AddComponent<Animator>();
         chaser.goal = player.transform;
@@ -259,13 +266,13 @@
         enemy.collider = goblin.GetComponent<Collider>();
         // The health canvas floats 2.5 units above the goblin on a billboard element, and the bar,
         // popup and arrow are its children.
-        Transform bar = Make("HealthCanvas", goblin.transform, new Vector3(0, 2.5f, 0)).AddComponent<BillboardUIElement>().transform;
-        enemy.healthbarBKG = Make("BarBackground", bar).AddComponent<Image>();
-        enemy.healthbarFill = Make("BarFill", bar).AddComponent<Image>();
+        Transform bar = Make<BillboardUIElement>("HealthCanvas", goblin.transform, new Vector3(0, 2.5f, 0)).transform;
+        enemy.healthbarBKG = Make<Image>("BarBackground", bar);
+        enemy.healthbarFill = Make<Image>("BarFill", bar);
         GameObject popup = Make("Popup", bar, Vector3.up, true);
         enemy.damagePopupRect = (RectTransform)popup.transform;
         enemy.damagePopupText = popup.AddComponent<TMP_Text>();
-        enemy.arrow = Make("Arrow", bar, Vector3.up * 2).AddComponent<Image>();
+        enemy.arrow = Make<Image>("Arrow", bar, Vector3.up * 2);
         // The arrow starts fully transparent.
         enemy.arrow.color = new Color(1, 1, 1, 0);
         return goblin;
